The free-upgrade offer for watching an ad is only tested on the grass value item. The mow (automatic) and tap (manual) items show the same offer and mask when coins fall short, but no test taps them until the offer appears, accepts it, or checks that the one-minute pause after an ad covers them as well. The helper that taps until the offer shows only accepts the grass item. Please extend the upgrade tests so the offer, its mask, the free level and the ad count are checked for all three items.

Today the only route to the free offer in these tests goes through the grass item. The helper `TapUntilFreeOffer` takes a `GrassValueItem` and hard-codes `grass.UpgradeBtn` and `grass.m_FreeAdReward` inside its loop. Both ad tests, and the check in the too-few-coins test, look only at grass. The file header describes the free upgrade as something "offered at random when coins fall short", and the too-few-coins assertion says "the item shows either its mask or the random free offer". So the same behaviour is expected of every upgrade item, but it is only pinned down for one of them.

The mow and tap items are already reached through public fields in the same way as grass. `auto.m_GroundImg` and `tap.m_GroundImg` are read directly next to `grass.m_GroundImg`. The three item classes probably share a base that also carries `m_FreeAdReward`, `m_MaskBtnImg` and `UpgradeBtn`. I use those fields directly on `auto` and `tap`, in the file's own style, rather than reaching them by name through `Play.Get`.

For the helper I keep the grass signature, since both existing ad tests call `TapUntilFreeOffer(grass, n)`, and turn it into a one-line forward to a second form. That form takes the item's upgrade button and its offer button. Both are plain `Button`s: `m_FreeAdReward` has `onClick` and `interactable`, and `UpgradeBtn` has `onClick`. That avoids a generic type or a common base whose name I would have to guess. The loop itself stays the same, including the `i > 0` guard that forces at least one tap, so the existing callers behave as before. Its comment moves with it unchanged, since it already refers to the offer rather than to grass.

The too-few-coins test sets coins to 14 and taps all three items once. It then asserts mask-or-offer only for grass. I add the same disjunction for `auto` and `tap`. With 14 coins every item is short: the costs are 20, 25 and 15 at level 1. So each of them must show one or the other. The comment above moves from "the item shows" to "each item shows" so it stays true.

The main addition is a new test that mirrors `AWatchedAdGivesAFreeLevelThenNoOfferForAMinute`, but for the other two items. With coins at 0 it taps the mow item until its offer shows and checks that the mask is hidden. It accepts the offer and expects `FireAutoLv` of 2, grass and tap still at 1, coins still 0 and one watched ad. Because the mow item is now at level 2, I also check its description. The first test pins down "Mow power:3" at level 2, so that text follows directly.

The pause after an ad is probably global, because the existing test reads it from `GameCtrl.S.IsCanFreeLevelUp` rather than from the item. So the new test taps the tap item 30 times straight after the mow ad and expects no offer. Then it moves on 61 seconds, taps the tap item until its offer shows, accepts it, and expects `FireManLv` of 2 and "Tap power:4". The mow item stays at 2, coins stay at 0, and the watched-ad count is 2. This also shows that the free offer does not go to whichever item was tapped first: each item gets its own level.

To make the example concrete: under the current helper, a call like `TapUntilFreeOffer(auto, 100)` does not compile, and there is no way to draw the mow item's offer short of copying the loop. With the button-based form, `TapUntilFreeOffer(auto.UpgradeBtn, auto.m_FreeAdReward, 100)` taps up to 100 times and stops at the first tap after which the offer is active. If the offer never shows in 100 draws, the following `Assert.False(auto.m_MaskBtnImg...)` fails. That matches how the grass test relies on 100 tries being enough.

Some edge cases. The tap item's cooldown check uses 30 tries, like the grass test, so a wrongly active offer has a fair chance to show. After the 61-second wait I expect the offer to return. The existing test only asserts `IsCanFreeLevelUp` at that point, so the new test is stricter: it actually draws and accepts a second offer. Coins stay at 0 throughout, so no real upgrade can slip in and shift a level by one.

I leave the no-ready-ad test alone. Its behaviour after a failed ad tap is only described for grass, and repeating it for the other items would test the same global path without adding much. I also leave the land and garden tests untouched. The header comment is reworded so that it says the ad tests tap an item until its offer shows, for any of the three items. Nothing else in these tests changes: every existing call, assertion and expected value stays as it is.

@@ -3,8 +3,8 @@
  * panel by invoking their buttons and reading coins, saved levels and labels. Coins are set to
  * exact balances so that each expected cost can be checked as a sum, and the numbers in the
  * asserts are the per-level costs of each item. A free upgrade is offered at random when coins
- * fall short, so the ad tests tap repeatedly until the offer shows. Shooting is paused while the
- * land and garden panels are open and resumes when they close.
+ * fall short on any of the three items, so the ad tests tap an item repeatedly until its offer
+ * shows. Shooting is paused while the land and garden panels are open and resumes when they close.
  */
 using AdNetwork;
 using Ixberex;
@@ -61,12 +61,18 @@
         // The free offer is drawn at random while coins fall short; each upgrade tap draws again.
         private static void TapUntilFreeOffer(GrassValueItem grass, int tries)
         {
+            TapUntilFreeOffer(grass.UpgradeBtn, grass.m_FreeAdReward, tries);
+        }
+
+        // The same loop for any of the three items, given its upgrade button and its offer button.
+        private static void TapUntilFreeOffer(Button upgrade, Button offer, int tries)
+        {
             // The i > 0 check skips the visibility test before the first tap, so at least one tap
             // is made even if an offer is already on screen. After that the loop stops as soon as
             // the offer is visible or the tries run out.
-            for (int i = 0; i < tries && !(i > 0 && grass.m_FreeAdReward.gameObject.activeSelf); i++)
+            for (int i = 0; i < tries && !(i > 0 && offer.gameObject.activeSelf); i++)
             {
-                grass.UpgradeBtn.onClick.Invoke();
+                upgrade.onClick.Invoke();
             }
         }
 
@@ -100,8 +106,10 @@
             Assert.Equal(1, Play.Data.grassvalueData.GrassValueLv);
             Assert.Equal(1, Play.Data.fireAutomaticData.FireAutoLv);
             Assert.Equal(1, Play.Data.fireManualData.FireManLv);
-            // When coins fall short, the item shows either its mask or the random free offer.
+            // When coins fall short, each item shows either its mask or the random free offer.
             Assert.True(grass.m_MaskBtnImg.gameObject.activeSelf || grass.m_FreeAdReward.gameObject.activeSelf);
+            Assert.True(auto.m_MaskBtnImg.gameObject.activeSelf || auto.m_FreeAdReward.gameObject.activeSelf);
+            Assert.True(tap.m_MaskBtnImg.gameObject.activeSelf || tap.m_FreeAdReward.gameObject.activeSelf);
 
             // At the table's last level even a billion coins buy nothing, and the mask stays on.
             Play.Data.grassvalueData.GrassValueLv = TDValueTable.count;
@@ -158,6 +166,39 @@
             Assert.False(grass.m_FreeAdReward.gameObject.activeSelf);
             Play.Seconds(61);
             Assert.True(GameCtrl.S.IsCanFreeLevelUp);
+        }
+
+        [Fact]
+        public void TheMowAndTapItemsAlsoGiveAFreeLevelForAWatchedAd()
+        {
+            Start(out _, out FireAutomaticItem auto, out FireManualItem tap);
+            SetCoins(0);
+            TapUntilFreeOffer(auto.UpgradeBtn, auto.m_FreeAdReward, 100);
+            // While the mow item's offer shows, its mask is hidden.
+            Assert.False(auto.m_MaskBtnImg.gameObject.activeSelf);
+            auto.m_FreeAdReward.onClick.Invoke();
+            // Only the mow item gains the level; the other two stay at 1 and no coins are spent.
+            Assert.Equal(2, Play.Data.fireAutomaticData.FireAutoLv);
+            Assert.Equal(1, Play.Data.fireManualData.FireManLv);
+            Assert.Equal(1, Play.Data.grassvalueData.GrassValueLv);
+            Assert.Equal("Mow power:3", auto.DesText.text);
+            Assert.Equal(0, Coins);
+            Assert.Equal(1, Play.Data.GetTotalWatchADCount());
+
+            // The minute without offers after an ad covers the tap item as well.
+            TapUntilFreeOffer(tap.UpgradeBtn, tap.m_FreeAdReward, 30);
+            Assert.False(tap.m_FreeAdReward.gameObject.activeSelf);
+
+            // After 61 s the tap item's offer comes back and gives its own free level.
+            Play.Seconds(61);
+            TapUntilFreeOffer(tap.UpgradeBtn, tap.m_FreeAdReward, 100);
+            Assert.False(tap.m_MaskBtnImg.gameObject.activeSelf);
+            tap.m_FreeAdReward.onClick.Invoke();
+            Assert.Equal(2, Play.Data.fireManualData.FireManLv);
+            Assert.Equal(2, Play.Data.fireAutomaticData.FireAutoLv);
+            Assert.Equal("Tap power:4", tap.DesText.text);
+            Assert.Equal(0, Coins);
+            Assert.Equal(2, Play.Data.GetTotalWatchADCount());
         }
 
         [Fact]
